When NF-e XML files are imported into a CT-e, any note that cannot be read is dropped without a word, so the user may issue a CT-e that lacks a document and its value. If none of the chosen notes can be read, the import still runs on and ends by saying that the note data has already been included, which is false.

Tell the user how many of the selected notes were left out, and that the totals exclude them. When no note could be read, say so plainly and go no further. Imports where every note is read should behave as they do today.

The import walks over m.listaXML and acts only on notes that parse. The comment above the loop says so openly: notes that fail to parse are skipped. The block that handles a good note closes after button1_Click and has no counterpart for a bad one. The fact that a note was lost therefore goes unrecorded in its iteration, and nothing after the loop reports it.

The consequence is worst when nothing parses. The code falls out of the loop and carries on with the Tomador step and everything below it. Issuers and recipients are collected only from notes that were read, so EmitSel and DestSel both stay null, as the comment before the selection screen admits. The final check then shows a message whose second line says "Os dados das notas já foram incluídos". In that case no note data was included at all, so the user is told the opposite of what happened.

The need is small: remember how many notes failed, and speak up once the loop is over. I keep an integer, notasNaoLidas, and raise it in an else branch paired with the existing check. A message inside the loop would be simpler still, but with several bad files it would interrupt the user once per file, in between the button1_Click calls. One message with a total is easier to act on, and m.listaXML.Count already supplies the other half of the sentence.

For the case where nothing was read, I compare notasNaoLidas with m.listaXML.Count. Every iteration either handles the note or counts it, so equality means exactly that no note was handled. I could test xmlNfe for null instead, since it keeps the first valid note, but the count states the condition directly and serves both messages. The method then returns before the Tomador step, because there is no note left to derive anything from. Whatever the method did before the loop stays as it is today; I am not trying to undo it here.

Take three selected notes of which one is unreadable. Under the present lines the two good ones go through button1_Click and the user hears nothing about the third. Under the new lines the same two are handled in the same way, notasNaoLidas ends at 1, and the warning opens with "1 de 3 nota(s) selecionada(s)". It adds that the imported values, weights and volumes do not cover the missing note, and the import then continues normally.

Now take two selected notes, both unreadable. At present the run reaches the end and shows the message about Remetente and Destinatário, with its false claim about included data. With the change notasNaoLidas is 2, equal to the selection count, so the user sees that none of the notes could be read and the method stops there. With two good notes the counter stays at 0, neither new condition holds, and no extra message appears.

Two existing comments stop being accurate and need mending. The one before the selection screen says both sides stay null with no valid notes, but that point is now reached only with at least one note read. The message about Remetente and Destinatário therefore shrinks to the case where the user had to choose both and chose neither, and there its claim about the note data is true. Its wording can stay as it stands. The summary of the handler should also mention the new outcomes.

Tests should pin down three selections: all notes readable, some readable, and none readable. The first must give no new message, the second the right pair of numbers with the good notes still added, and the third must leave the Tomador choice untouched and never show the old closing message. Tests already create this control through its parameterless constructor, which is not affected. The handler opens modal windows, though, so driving it automatically will probably need some way to answer them, and a manual check may be the practical route.

@@ -187,7 +187,8 @@
         /// Imports NF-e XMLs into the CT-e. A branch is required. If any NF-e, NF or other
         /// reference already exists, the user must agree to wipe the current data, or the import is
         /// abandoned. The collected notes then fill values, cargo lines, the NCM observation, and
-        /// the sender and recipient.
+        /// the sender and recipient. The user is told how many notes could not be read, and the
+        /// import stops when none could.
         /// </summary>
         private void simpleButton45_Click(object sender, EventArgs e)
         {
@@ -260,8 +261,11 @@
             clNFe3.nfeProc xmlNfe = null;
             List<clNFe3.infNFe.emit> listaEmails = new List<clNFe3.infNFe.emit>();
             List<clNFe3.infNFe.dest> listaDests = new List<clNFe3.infNFe.dest>();
-
-            // Each note that parses becomes one reference; notes that fail to parse are skipped.
+            // Selected notes whose XML could not be read, reported to the user after the loop.
+            var notasNaoLidas = 0;
+
+            // Each note that parses becomes one reference; notes that fail to parse are left out
+            // and counted in notasNaoLidas.
             // The first valid note is kept in xmlNfe for the NCM step. Issuers and recipients are
             // collected once per CNPJ.
             foreach (var nota in m.listaXML)
@@ -325,6 +329,25 @@
                     tbCnpjEmitenteNFe.Text = xml.nfeInf.InfNFe.Emit.CNPJ;
                     button1_Click(button1, null);
                 }
+                else
+                {
+                    notasNaoLidas++;
+                }
+            }
+
+            // With no readable note there is nothing to fill in, so the import ends here instead of
+            // going on to the payer, cargo and partner steps.
+            if (notasNaoLidas == m.listaXML.Count)
+            {
+                MessageBox.Show("Nenhuma das notas selecionadas pôde ser lida, nenhum dado de nota foi importado.\r\nSelecione outras notas ou preencha a CT-e manualmente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Some notes were read and some were not. The import goes on with the good ones, but
+            // the user must know that the totals are incomplete.
+            if (notasNaoLidas > 0)
+            {
+                MessageBox.Show(notasNaoLidas + " de " + m.listaXML.Count + " nota(s) selecionada(s) não puderam ser lidas e ficaram fora da CT-e.\r\nOs valores, pesos e volumes importados não incluem essas notas. Confira os documentos antes de emitir.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
 
             // Tomador 3 is chosen only when every non-empty modFrete is "1". ["1","1",""] gives 3,
@@ -391,8 +414,8 @@
             clNFe3.infNFe.emit EmitSel = null;
             clNFe3.infNFe.dest DestSel = null;
             // When more than one distinct issuer or recipient was collected, ucSelecionarParceiro
-            // asks the user to choose. A side with a single entry is taken directly. With no valid
-            // notes both stay null.
+            // asks the user to choose. A side with a single entry is taken directly. At least one
+            // note was read by this point, so neither list is empty.
             if (listaEmails.Count > 1 && listaDests.Count > 1)
             {
                 MessageBox.Show("Selecione o Remetente e o Destinatário da CTe, na tela a seguir!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -423,8 +446,8 @@
                 DestSel = listaDests.FirstOrDefault();
             }
 
-            // This message appears only when neither side was resolved. The note data is kept
-            // anyway.
+            // This message appears only when neither side was resolved, that is, when both had to
+            // be chosen in ucSelecionarParceiro and neither was. The note data is kept anyway.
             if (EmitSel == null && DestSel == null)
                 MessageBox.Show("O Remetente e o Destinatário não foram selecionados!\r\nOs dados das notas já foram incluídos, selecione-os manualmente.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
